The control tuning getters for heating and cooling proportional band, integral time and throttle limit always read whichever table is active. That is the program table while program parameters are in use and the setup table otherwise. A screen or export that wants to show the stored setup tuning during a program run, or to compare the two tables, cannot reach the inactive one. Callers need a way to read each of these six values from a table they name. Existing calls must keep following the active table exactly as they do now.

All six tuning getters share one shape. For channels below 4, the channel and group are folded into a slot of channel*4+group. Then `if(m_bUsingPrgParams)` decides whether that slot is read from m_PrgCtrlParams or from m_CtrlParamSetup. In either branch, a slot at or past the end of the chosen array falls back to slot 0. For channels 4 and up, the slot is channel+12 and is always read from m_CtrlParamSetup. The choice of table is therefore never the caller's. It comes entirely from the field m_bUsingPrgParams.

That is the gap. While a program's own tuning is active, none of these getters can report the setup value. Once the program ends, the program value is unreachable the same way. Anything that wants to show both, or show the setup value the chamber will return to, has no supported route. The formatting code elsewhere in the class reads all six values through the two-argument getters, so it always shows the active table. That is right for its purpose, but it is the only view available.

A caller could flip m_bUsingPrgParams around a read and restore it afterwards. That is fragile. The field is shared state that the control path almost certainly consults while running, and briefly pointing it at the wrong table would change what control actually uses. The read should take the table as an argument and leave the field alone.

My plan is to give each of the six getters an overload with a third parameter, `bool usePrgParams`. The existing two-argument method becomes a one-line call that forwards with m_bUsingPrgParams. The old body moves into the three-argument method, and its `if(m_bUsingPrgParams)` test becomes `if(usePrgParams)`. Nothing else in the bodies changes. The slot arithmetic, the `>= Length` fallback to 0 and the channel-4-and-up branch all stay exactly as written.

I prefer this to separate names such as one getter per table. That would double the number of methods and repeat the slot mapping yet again. With an overload, there is still one body per value. The two-argument form stays the familiar entry point, and its current documentation remains true because it still chooses by m_bUsingPrgParams.

I also considered folding the whole selection into one private helper that resolves the slot and table and hands back the parameter record. That would shrink the twelve near-identical methods. However, the record's type and whether it is a value type are outside what these methods show. If it were a struct, a helper that returns it would silently break the setters. Keeping the bodies as they are avoids that risk entirely.

Existing callers keep compiling and keep their results. The formatting code passes a byte channel and a `(byte)extra` group to the two-argument getters. Overload resolution still picks those, and they forward with the current m_bUsingPrgParams. That is the same table the old `if` chose. For any input, the two-argument result is identical to today's.

Take channel 2, group 1 with m_bUsingPrgParams set. Today GetHeatPBand(2, 1) computes slot 9 and returns m_PrgCtrlParams[9].heatPBand, and it still will. GetHeatPBand(2, 1, false) also computes slot 9 but returns m_CtrlParamSetup[9].heatPBand. With the field cleared, the two-argument call and GetHeatPBand(2, 1, false) both give the setup value. GetHeatPBand(2, 1, true) gives the program value.

For channel 4, both overloads go to the else branch, add 12 to get slot 16 and read m_CtrlParamSetup[16], whatever usePrgParams says. The program table has no slot for these channels. Making true mean "program table" there would either index past its intended layout or invent a new rule. I will state in the new summaries that channels 4 and up read the setup table either way.

The fallback stays per table. When the caller asks for the program table and the slot is at or past m_PrgCtrlParams.Length, the read lands on m_PrgCtrlParams[0]. When the caller asks for the setup table, the bound is m_CtrlParamSetup.Length. An out-of-range group behaves as it does now: the slot can run into the next channel's slots or drop to 0. That is unchanged and outside this request.

The setters keep choosing by m_bUsingPrgParams and get no table argument. Letting a caller write into the inactive table is a larger decision than reading it, because it changes what a later run uses, so I am leaving writes as they are. One comment does become misleading, though. SetHeatPBand's summary says a written value is read back only while m_bUsingPrgParams has the same setting. With the new getters that holds only for the two-argument forms. I will reword it to say so and to note that the new getters can read the value back by passing the matching setting.

The remaining summaries stay accurate. GetCoolPBand says it uses the same slot mapping as GetHeatPBand, and GetHeatIntTime and GetHeatThrotLim say they use the same slot mapping and table selection. All of that still describes their two-argument forms. Each new three-argument method gets a short summary saying that usePrgParams picks the table and that channels 4 and up always read the setup table.

A test should check four things. First, with m_bUsingPrgParams true, each two-argument getter equals its three-argument form with true. With the field false, it should equal the form with false. Second, distinct values placed at the same slot in the two tables come back from the matching usePrgParams value without the field being touched. Third, for a channel of 4 or more, both values of usePrgParams return the same setup entry. Fourth, m_bUsingPrgParams is unchanged after any number of explicit reads.

The test should also cover an index past the end of the requested table and confirm it returns slot 0 of that same table, not of the other one. The exact index that triggers this depends on the array lengths, which are probably set up elsewhere in the class and still have to be checked when writing the case.

@@ -708,13 +708,24 @@
 		/// </summary>
 		public float GetHeatPBand(byte channel, byte group)
 		{
+			return GetHeatPBand(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the heating band from m_PrgCtrlParams when usePrgParams is true and from
+		/// m_CtrlParamSetup when it is false, whatever m_bUsingPrgParams is set to. The slot
+		/// mapping and slot-0 fallback are the same as above. Channels 4 and up have no program
+		/// slot, so they read m_CtrlParamSetup either way.
+		/// </summary>
+		public float GetHeatPBand(byte channel, byte group, bool usePrgParams)
+		{
 			float pband;
 
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					if(channel >= m_PrgCtrlParams.Length)
 						channel = 0;
@@ -746,7 +757,9 @@
 
 		/// <summary>
 		/// Writes through the same slot mapping and slot-0 fallback as GetHeatPBand. A value
-		/// written here is read back only while m_bUsingPrgParams has the same setting.
+		/// written here is read back by the two-argument getters only while m_bUsingPrgParams
+		/// has the same setting. The getters that take usePrgParams can read it back at any time
+		/// by passing that same setting.
 		/// </summary>
 		public void SetHeatPBand(byte channel, byte group, float PBand)
 		{
@@ -785,12 +798,21 @@
 		/// </summary>
 		public float GetCoolPBand(byte channel, byte group)
 		{
+			return GetCoolPBand(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the cooling band from the table chosen by usePrgParams, ignoring
+		/// m_bUsingPrgParams. Channels 4 and up always read m_CtrlParamSetup.
+		/// </summary>
+		public float GetCoolPBand(byte channel, byte group, bool usePrgParams)
+		{
 			float pband;
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					
 					if(channel >= m_PrgCtrlParams.Length)
@@ -859,12 +881,21 @@
 		/// </summary>
 		public short GetHeatIntTime(byte channel, byte group)
 		{
+			return GetHeatIntTime(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the heating integral time from the table chosen by usePrgParams, ignoring
+		/// m_bUsingPrgParams. Channels 4 and up always read m_CtrlParamSetup.
+		/// </summary>
+		public short GetHeatIntTime(byte channel, byte group, bool usePrgParams)
+		{
 			short	time;
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					if(channel >= m_PrgCtrlParams.Length)
 						channel = 0;
@@ -928,12 +959,21 @@
 
 		public short GetCoolIntTime(byte channel, byte group)
 		{
+			return GetCoolIntTime(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the cooling integral time from the table chosen by usePrgParams, ignoring
+		/// m_bUsingPrgParams. Channels 4 and up always read m_CtrlParamSetup.
+		/// </summary>
+		public short GetCoolIntTime(byte channel, byte group, bool usePrgParams)
+		{
 			short	time;
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					
 					if(channel >= m_PrgCtrlParams.Length)
@@ -1002,12 +1042,21 @@
 		/// </summary>
 		public float GetHeatThrotLim(byte channel, byte group)
 		{
+			return GetHeatThrotLim(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the heating throttle limit from the table chosen by usePrgParams, ignoring
+		/// m_bUsingPrgParams. Channels 4 and up always read m_CtrlParamSetup.
+		/// </summary>
+		public float GetHeatThrotLim(byte channel, byte group, bool usePrgParams)
+		{
 			float	limit;
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					if(channel >= m_PrgCtrlParams.Length)
 						channel = 0;
@@ -1071,12 +1120,21 @@
 
 		public float GetCoolThrotLim(byte channel, byte group)
 		{
+			return GetCoolThrotLim(channel, group, m_bUsingPrgParams);
+		}
+
+		/// <summary>
+		/// Reads the cooling throttle limit from the table chosen by usePrgParams, ignoring
+		/// m_bUsingPrgParams. Channels 4 and up always read m_CtrlParamSetup.
+		/// </summary>
+		public float GetCoolThrotLim(byte channel, byte group, bool usePrgParams)
+		{
 			float	limit;
 			if(channel < 4)
 			{
 				channel = (byte)((channel * 4) + group);
 
-				if(m_bUsingPrgParams)
+				if(usePrgParams)
 				{
 					if(channel >= m_PrgCtrlParams.Length)
 						channel = 0;
